Each theory row only looks at stubs whose names end in its own suffix, so a stub of any other kind, or a stripping root that is not a public stub at all, goes unchecked. The suite should fail whenever the stubs fall outside the kinds it covers.

The theory takes a kind such as op_Equality and filters both sides by that suffix. It filters the reflected public static methods of AotStubs with name.EndsWith("_" + kind), and it filters the Cecil roots from Stripping.Roots the same way. Within a row the comparison is strict: the count must match, the names must line up, and every root must keep exactly the four expected call sites. Anything outside the three suffixes is never looked at. If a stub such as Foo_op_Addition is emitted, no row selects it, and its Kept list is never compared. The same holds for a root that Stripping.Roots picks up and that has no public stub behind it. The suite still passes in both cases.

I don't want to add a catch-all InlineData row, because a row needs a fixed count and an operator signature, and an unknown kind has neither. Instead I will add a separate Fact that checks the whole picture. The sorted names of all declared public static methods must equal the sorted names of all roots. Each of those names must also end in exactly one of the covered suffixes. The suffixes go into a static readonly array placed beside the invoker constants, so that anyone adding a kind updates the array and the theory rows together. Assert.Single with a predicate gives "exactly one" in a single call, but its failure message shows the Kinds array rather than the offending name.

Suffixes could overlap, so I checked that. "_op_Equality" cannot match the end of "X_op_Inequality", because the latter has no "_op_E". Each of the current three kinds therefore matches once. The Fact assumes that AotStubs probably exposes nothing public and static except stubs. The theory's suffix filter hints that this may not have been guaranteed, so if it fails for a helper method, that is the test correctly reporting a new surface. The existing rows and their checks stay exactly as they are.

Some examples. Foo_op_Equality matches one entry in the array and passes both now and afterwards. Foo_op_Addition passes silently today. Under the new Fact it fails, because Assert.Single finds zero matches. A root with no public counterpart makes the sequence comparison of names fail.

@@ -20,6 +20,12 @@
         /// </summary>
         private const string Unary = "Unity.VisualScripting.StaticFunctionInvoker`2<UnityEngine.Object,System.Boolean>";
         private const string Binary = "Unity.VisualScripting.StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>";
+
+        /// <summary>
+        /// The suffixes the theory below has a row for; a stub whose name ends in none of them
+        /// would otherwise go unchecked.
+        /// </summary>
+        private static readonly string[] Kinds = { "op_Implicit", "op_Equality", "op_Inequality" };
 
         /// <summary>
         /// Every stub of a kind is a root of the stripping step, keeps exactly its operator and its
@@ -60,5 +66,23 @@
                 typeof(AotStubs).GetMethod(root.Name).Invoke(null, null);
             }
         }
+
+        /// <summary>
+        /// The roots are exactly the public stubs, and each belongs to one kind with an InlineData
+        /// row, so no stub escapes the theory above.
+        /// </summary>
+        [Fact]
+        public void EveryStubBelongsToAKind()
+        {
+            string[] stubs = typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Select(method => method.Name).OrderBy(name => name).ToArray();
+            using ModuleDefinition module = ModuleDefinition.ReadModule(typeof(AotStubs).Assembly.Location);
+
+            Assert.Equal(stubs, Stripping.Roots(module).Select(root => root.Name).OrderBy(name => name));
+            foreach (string stub in stubs)
+            {
+                Assert.Single(Kinds, kind => stub.EndsWith("_" + kind));
+            }
+        }
     }
 }
